Several core service tests accept wrong outcomes, because they count database rows or compare the service's output with itself. A rollback or save that kept the wrong node, an import that swapped two files' projects, or an auto hierarchy run that made a second floor of the same name would all pass. These tests should establish which nodes survive a rollback, save or save-as, which project each imported file lands in, that refused imports leave the stored results as they were, and that results on one floor share one node. Every existing check must stay.

The weakness is that several assertions are looser than the comments beside them. The comment on the rollback says the unsaved "X" is dropped, but the line below it only asks whether one Hierarchy row is left. The comment on save-as says which file holds "Y" and which also holds "Z", but the checks are a count of two and a count of three. A count settles how many rows there are and says nothing about which ones they are.

A concrete wrong outcome shows it. Suppose the rollback removes the row a new project starts with and keeps "X". The table then holds one row, and the present check passes. Suppose save-as leaves the starting row and "Z" in the original file, and loses "Y". The original still has two rows, so that check passes too. Reading the project names instead gives "X" where nothing is expected in the first case, and "Z" where "Y" is expected in the second, so both tests fail as they should.

To compare names exactly I need to know what the starting row is. I do not want to assert its name, since nothing in these lines states it and it may depend on the file name. The import test helps here: it lists every node at project level after an import and finds exactly "Alpha" and "Beta". So the starting row is not at project level, while "X", "Y" and "Z" are all inserted at that level. Filtering on HierarchyLevel.Project therefore leaves only what the test itself put there, and the expected lists become empty, "Y", and "Y" with "Z".

I keep Count as it is, and keep both counts, because they still catch a stray row at some other level that a project filter would ignore. The names sit next to them. The on-disk names are read through a separate SQLiteConnection, for the same reason Count opens its own: the point is what reached the file, not what the service holds. The names are turned into an array before that connection is disposed, so no lazy query outlives it. After the original is loaded again, I also check that the service itself sees only "Y".

The import test has a different form of the same fault. Inside the loop it compares result.Project with the name of the node the result is filed under. Both values come from the service, so they agree even when both are wrong. If the copper file written for "Alpha" were read as "Beta", its Project would be "Beta" and its node "Beta", and the comparison would hold. The list of project names would not notice either, as long as some other result still went to "Alpha".

The remedy is to compare with what the files were written with. The five files have five different test types, so the type identifies the file, and a small dictionary from type to project is enough. In the swapped case the new check expects "Alpha" and gets "Beta". Checking Project and the node name separately against that value still implies the old equality, so nothing is lost. I considered keying on the label, but the types are already how the lines after the loop pick out single results, and they are spelled out where the files are made.

I also compare the set of types found with the dictionary's keys before the loop. Without that, a file imported twice in place of another could slip past the loop, because every row present would match its entry. It also gives a readable failure rather than a missing-key exception if an unexpected type turns up.

At the end of the import test, five rows are expected after the refused and truncated files. Again this is only a number: a refused duplicate that replaced a stored row, or moved it to another node, would still leave five. The results list read earlier in the test is a ready reference, so I compare label, test type and node id for each row before and after. The project names are checked once more as well, because a refused file could leave behind a second node called "Alpha" without adding any result.

The second OTDR import has a return value of zero as its only evidence. That value is the service's own account of what it did. Reading the table with Single, as the same test does earlier, shows that exactly one row is really there, and its HierarchyId should equal the one read before the repeat.

In the auto hierarchy test the paths are built from node names, so two separate nodes called F1 under B1 yield the same text. With labels "B1F1-01" and "B1F1-1", both give "/P/B1/F1" whether they share a node or not. The building count guards against doubled buildings, but nothing guards the floors. The labels that fit name three floors: F1 and F2 in B1, and F1 in B2. A doubled F1 would make four nodes, so a floor count of three catches it, and comparing the two HierarchyId values states the requirement directly.

I put the label in front of each path there too, so that a failure says which result went astray instead of giving a bare position. The results are now sorted with an ordinal comparison; for these five labels that is "B1F1-01", "B1F1-1", "B1F2-02", "B2F1-03", "B3", which matches the order the present expectation relies on, and it no longer depends on the culture of the machine.

None of this touches the services, so if one of the sharper checks fails, the fault is either in a service or in my reading of it. The assumption I am least able to confirm from these lines is that the service reuses floors as it does buildings; the existing building count makes that probable, and the floor check is where it would show. No new using directive is needed, since the collections, LINQ, SQLite and xUnit are already in use here.

@@ -61,6 +61,23 @@
             using (var con = new SQLiteConnection(file)) return con.Table<T>().Count();
         }
 
+        /// <summary>
+        /// Names of the project nodes in the order they were inserted. The row a new project starts
+        /// with is not a project node, so only nodes added since then are listed.
+        /// </summary>
+        private static string[] ProjectNames(IEnumerable<Hierarchy> nodes)
+        {
+            return nodes.Where(h => h.Level == HierarchyLevel.Project).OrderBy(h => h.Id).Select(h => h.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Project names as written to the file, read like Count through a connection of its own.
+        /// </summary>
+        private static string[] SavedProjects(string file)
+        {
+            using (var con = new SQLiteConnection(file)) return ProjectNames(con.Table<Hierarchy>().ToList());
+        }
+
         [Fact]
         public void DatabaseCreateSaveRollbackSaveAsClose()
         {
@@ -83,6 +100,8 @@
             // of its own and the unsaved "X" is dropped.
             db.Rollback();
             Assert.Equal(1, db.Database.Table<Hierarchy>().Count());
+            // The count alone would also fit a rollback that kept "X" and lost the initial row.
+            Assert.Empty(ProjectNames(db.Database.Table<Hierarchy>().ToList()));
 
             db.Database.Insert(new Hierarchy { Name = "Y", Level = HierarchyLevel.Project });
             // Save raises DatabaseLoaded again, which takes loaded to 2.
@@ -100,10 +119,15 @@
             Assert.Equal(1, closed);
             Assert.Equal(2, Count<Hierarchy>(file));
             Assert.Equal(3, Count<Hierarchy>(copy));
+            // The names show that these are the right rows: neither file holds the rolled back "X",
+            // and "Z" went to the copy alone.
+            Assert.Equal(new[] { "Y" }, SavedProjects(file));
+            Assert.Equal(new[] { "Y", "Z" }, SavedProjects(copy));
 
             Assert.True(db.Load(file));
             // The project row with id 1 takes its name from the file name, so "a.tpp" gives "a".
             Assert.Equal("a", db.Database.Get<TestProProject>(1).Name);
+            Assert.Equal(new[] { "Y" }, ProjectNames(db.Database.Table<Hierarchy>().ToList()));
             db.CloseDatabase();
         }
 
@@ -146,11 +170,23 @@
             var projects = db.Database.Table<Hierarchy>().Where(h => h.Level == HierarchyLevel.Project).ToList();
             Assert.Equal(new[] { "Alpha", "Beta" }, projects.Select(p => p.Name).OrderBy(n => n));
             var results = db.Database.Table<TestResult>().ToList();
+            // The project each file was written with. The five test types differ, so the type tells
+            // which file a result came from.
+            var written = new Dictionary<TestType, string>
+            {
+                { TestType.CopperCertifier, "Alpha" },
+                { TestType.FiberCertifier, "Alpha" },
+                { TestType.NBaseT, "Beta" },
+                { TestType.BaseT, "Beta" },
+                { TestType.NetworkTestCertifier, "Beta" },
+            };
+            Assert.Equal(written.Keys.OrderBy(t => t), results.Select(r => r.TestType).OrderBy(t => t));
             foreach (var result in results)
             {
-                // Each result's Project text must equal the name of the project node it was filed
-                // under, and the nodes come from the distinct names "Alpha" and "Beta".
-                Assert.Equal(result.Project, projects.Single(p => p.Id == result.HierarchyId).Name);
+                // Each result's Project text and the project node it was filed under must both
+                // carry the project of its own file; agreeing with each other is not enough.
+                Assert.Equal(written[result.TestType], result.Project);
+                Assert.Equal(written[result.TestType], projects.Single(p => p.Id == result.HierarchyId).Name);
                 db.FetchFullTestResult(result);
             }
             // These counts hold only after FetchFullTestResult has loaded the nested copper data.
@@ -182,6 +218,12 @@
             // The table still holds five rows, so none of the rejected or truncated files left a
             // partial row behind.
             Assert.Equal(5, db.Database.Table<TestResult>().Count());
+            // They are the same five results in the same nodes, and no refused file left a second
+            // project node behind.
+            string Filed(TestResult r) => r.Label + " " + r.TestType + " " + r.HierarchyId;
+            var kept = db.Database.Table<TestResult>().ToList();
+            Assert.Equal(results.Select(Filed).OrderBy(f => f), kept.Select(Filed).OrderBy(f => f));
+            Assert.Equal(new[] { "Alpha", "Beta" }, ProjectNames(db.Database.Table<Hierarchy>().ToList()).OrderBy(n => n));
         }
 
         /// <summary>
@@ -236,6 +278,8 @@
 
             // Importing the same file a second time inserts nothing.
             Assert.Equal(0, db.InsertOTDRTestResults(new[] { file }, out incompatible));
+            // The table bears that out: it still holds the one result, in the same node.
+            Assert.Equal(result.HierarchyId, db.Database.Table<TestResult>().Single().HierarchyId);
         }
 
         [Fact]
@@ -336,10 +380,22 @@
             // parent ids up to the root and joins the node names with "/".
             string Path(int id) { var h = nodes.Single(n => n.Id == id); return h.Level == HierarchyLevel.Root ? "" : Path(h.ParentId) + "/" + h.Name; }
             // A label too short for the building and floor stays under its project; the label segment
-            // need not fit.
-            Assert.Equal(new[] { "/P/B1/F1", "/P/B1/F1", "/P/B1/F2", "/P/B2/F1", "/P" }, db.Database.Table<TestResult>().ToList().OrderBy(r => r.Label).Select(r => Path(r.HierarchyId)));
+            // need not fit. Each path follows its label, so a failure names the misfiled result.
+            var results = db.Database.Table<TestResult>().ToList().OrderBy(r => r.Label, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[]
+            {
+                "B1F1-01 /P/B1/F1",
+                "B1F1-1 /P/B1/F1",
+                "B1F2-02 /P/B1/F2",
+                "B2F1-03 /P/B2/F1",
+                "B3 /P",
+            }, results.Select(r => r.Label + " " + Path(r.HierarchyId)));
             // Only B1 and B2 become buildings, because "B3" is too short to hold a floor.
             Assert.Equal(2, nodes.Count(n => n.Level == HierarchyLevel.Building));
+            // The paths go by name, so two F1 nodes under B1 would look alike above. The two
+            // results on that floor must share one node, which leaves three floors in all.
+            Assert.Equal(3, nodes.Count(n => n.Level == HierarchyLevel.Floor));
+            Assert.Equal(results[0].HierarchyId, results[1].HierarchyId);
         }
 
         /// <summary>A USB drive stand-in: Mono's DriveInfo over a folder, with a file system name.</summary>
